When the profiler runs in the browser, double-clicking a stack frame often opens the file in the wrong place. If an older Visual Studio is already running with the solution loaded but a newer version is also installed, a fresh copy of the newer one is started instead. The file should open in a Visual Studio that is already running, whichever supported version it is, and a new one should start only when none is running. If one running instance cannot open the file, the other running versions should get a chance before Notepad, which stays the last resort.

The in-browser path walks a list of Visual Studio ProgIDs and, for each entry, calls GetObject to attach to a running instance. If that throws, it immediately calls CreateObject for the same entry, and only if that also throws does it move on to the next. The first entry that yields an object ends the loop. So the question "is this version running?" and the question "can this version be started?" are answered together, one version at a time.

That is the cause of the problem. The list starts with 11.0, so on a machine where 11.0 is installed but not running, the loop never gets far enough to ask whether 10.0 or 9.0 is running. It has already started 11.0 and left through the break. The user, whose solution is open in the older version, waits for a new, empty window to load and then sees the file outside its project.

A concrete case: 11.0 is installed and closed, 10.0 is open. Under the present lines GetObject("VisualStudio.DTE.11.0") throws, CreateObject("VisualStudio.DTE.11.0") returns an object, dte is not null, and the loop breaks. The running 10.0 is never consulted. With the two questions separated, the first pass gets nothing for 11.0, attaches to 10.0, opens the file there and stops. No process is started at all.

There is a second gap in the same flow. Once dte is set, the file gets exactly one attempt. If OpenFile or one of the Activate calls throws, foundInVisualStudio stays false and Notepad opens, even when another version is running and could have taken the file. An instance can plausibly refuse automation calls for a while, for example while a modal dialog is up, so this is not an exotic situation.

Take 10.0 and 9.0 both open, 11.0 not installed, and 10.0 refusing the call. Today the loop settles on 10.0, the open attempt throws, the warning is logged and Notepad comes up. With the new flow the attempt on 10.0 returns false, the loop carries on to 9.0, the file opens there and foundInVisualStudio becomes true, so the Notepad branch is skipped.

The shape I want is therefore two passes over the same versions array. The first only attaches, and it tries to open the file in each instance it finds until one succeeds. The second only starts, and it runs only when the first pass found nothing running. The order of the array remains the order of preference in both, so someone with 11.0 and 10.0 both open still gets 11.0 first, as now.

The simplest alternative is to reorder the array, but no fixed order helps: whichever version comes first is still started before the rest are checked. Another is to collect all running instances into a list and then choose. That brings nothing here, because the choice is simply the first one that accepts the file, and the loop can make it as it goes.

I have to decide what happens when something is running but every running instance refuses the file. Starting a new Visual Studio at that point is possible, but it is slow, and it produces the very extra window this work is meant to avoid. Today a refusal leads to Notepad, and I keep that. This is why the first pass records foundRunningInstance separately from foundInVisualStudio: "nothing was running" and "something was running but failed" need different follow-ups.

In the second pass I stop after the first version that starts, whether or not the file opens in it. If a freshly started instance fails, moving on to launch the next version could leave several new windows behind from one double-click. One start attempt that yields an object and then Notepad matches what the present code does in that case. Versions that cannot be started are still skipped, with the same warning text as before.

Since opening is now needed from both passes, it moves into a helper that returns whether it worked, and attaching and starting each get a small helper that returns null on failure. I type the results as object at the call sites and let only the opening helper take a dynamic parameter. That keeps the calls to my own private methods statically bound and the bool results real bools, while the COM members are still resolved at run time as they are today.

The unversioned ProgID deserves a thought. It may resolve to the same instance as one of the numbered entries, so an instance that refused the file can be asked a second time. That costs one more failed call and one more warning in the log, and then the flow continues. Comparing COM objects for identity to avoid it is not worth the trouble. Likewise, if OpenFile succeeds and a later Activate throws, the attempt counts as failed and the file may also appear in another instance or in Notepad; today it already counts as failed and leads to Notepad.

Some log output shifts as a result. The warning about a version that could not be started now appears only when nothing is running, because CreateObject is not called otherwise. Conversely, the warning about a file that could not be opened can appear once per instance tried. Both texts stay as they are. One exposure is unchanged: two double-clicks in quick succession with nothing running can probably still start two instances, since each scheduled action looks on its own.

Nothing changes for the code around this class. The statement summary constructs the model with the backend bridge and calls Clear on it, and neither is affected. The work still runs inside the same scheduled action, so the extra lookups do not hold up the calling thread, and the Notepad command line is untouched. The comments describing the lookup order and the file's overview do need rewording, because they describe attaching and starting as one step.

AutomationFactory is used through static calls, so there is no seam for a unit test without introducing an abstraction, which I leave out. The cases to pin down by hand are: an older version running while a newer one is installed, which must not start anything; two versions running with the preferred one blocked, which must use the other; only one version running and blocked, which must end in Notepad with no new Visual Studio; nothing running, which must start exactly one; and nothing installed, which must end in Notepad.

@@ -3,8 +3,8 @@
  * frame's source file. UpdateStatement and Clear set the Frames property, which notifies the bound
  * view. A double-click on a frame whose file exists goes through ShowToUser. Out of browser, it
  * hands the file to the backend bridge. In browser, it uses COM automation on a background
- * scheduler to attach to or start Visual Studio and open the file there, falling back to Notepad
- * through WScript.Shell.
+ * scheduler to open the file in a running Visual Studio of any known version, starts a new one
+ * only when none is running, and falls back to Notepad through WScript.Shell.
  */
 namespace HibernatingRhinos.Profiler.Client.SL.Statements
 {
@@ -110,9 +110,8 @@
             // calling thread.
             Scheduler.Schedule(Scheduler.Default, ()=>
             {
-                dynamic dte = null;
-                // Tried in order: the 11.0, 10.0 and 9.0 ProgIDs, then the unversioned one, then
-                // 8.0; the first entry that yields an object stops the loop.
+                // Order of preference, both for picking a running instance and for starting a new
+                // one: the 11.0, 10.0 and 9.0 ProgIDs, then the unversioned one, then 8.0.
                 var versions = new[]
                 {
                     new { Version = "VisualStudio.DTE.11.0", Year = "2012" },
@@ -121,58 +120,41 @@
                     new { Version = "VisualStudio.DTE", Year = "highest" },
                     new { Version = "VisualStudio.DTE.8.0", Year = "2005" }
                 };
+                bool foundRunningInstance = false;
+                bool foundInVisualStudio = false;
+
+                // Every version is checked for a running instance before any is started, so an
+                // older Visual Studio that is open wins over a newer one that is only installed.
                 foreach (var version in versions)
                 {
-                    try
-                    {
-                        // GetObject attaches to an already running instance; if that throws,
-                        // CreateObject tries to start a new one, and a failure there is only
-                        // logged before the next entry is tried.
-                        dte = AutomationFactory.GetObject(version.Version);
-                    }
-                    catch (Exception)
-                    {
-                        // not found
-                        try
-                        {
-                            dte = AutomationFactory.CreateObject(version.Version);
-                        }
-                        catch (Exception e)
-                        {
-                            // not found
-                            logger.Warn("Debug exception. Will open a new instance of visual studio {1}. Exception: {0}", e, version.Version);
-                        }
-                    }
-                    if (dte != null)
+                    object running = GetRunningVisualStudio(version.Version);
+                    if (running == null)
+                        continue;
+
+                    foundRunningInstance = true;
+                    foundInVisualStudio = TryOpenInVisualStudio(running, frame);
+                    if (foundInVisualStudio)
                         break;
                 }
-                bool foundInVisualStudio = false;
-
-                if (dte != null)
-                {
-                    try
+
+                // When a running instance refused the file, Notepad is used rather than yet
+                // another Visual Studio.
+                if (foundRunningInstance == false)
+                {
+                    foreach (var version in versions)
                     {
-                        dte.UserControl = true;
-
-                        // Opens the frame's full path with a fixed GUID as the second argument,
-                        // then activates the document and the main window so the file comes to the
-                        // front.
-                        var document = dte.ItemOperations.OpenFile(frame.FullFilename, "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
-                        ((dynamic)document).Activate();
-
-                        dte.MainWindow.Activate();
-                        foundInVisualStudio = true;
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure while opening leaves the flag false, so the Notepad fallback
-                        // below still runs.
-                        logger.Warn("Debug exception. Could not open source file in visual studio. Exception: " + e);
-                        foundInVisualStudio = false;
+                        object started = StartVisualStudio(version.Version);
+                        if (started == null)
+                            continue;
+
+                        // At most one new instance per double-click, even if it fails to open the
+                        // file.
+                        foundInVisualStudio = TryOpenInVisualStudio(started, frame);
+                        break;
                     }
                 }
 
-                if (dte == null || foundInVisualStudio == false)// if couldn't use automation for visual studio
+                if (foundInVisualStudio == false)// if couldn't use automation for visual studio
                 {
                     // Fallback when no Visual Studio object was obtained or opening failed:
                     // launches Notepad on the quoted full path, with window style 1 showing a
@@ -186,5 +168,62 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Attaches to a running instance; null when there is none for this ProgID.
+        /// </summary>
+        private static object GetRunningVisualStudio(string progId)
+        {
+            try
+            {
+                return AutomationFactory.GetObject(progId);
+            }
+            catch (Exception)
+            {
+                // not found
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new instance; null when this ProgID cannot be started.
+        /// </summary>
+        private object StartVisualStudio(string progId)
+        {
+            try
+            {
+                return AutomationFactory.CreateObject(progId);
+            }
+            catch (Exception e)
+            {
+                // not found
+                logger.Warn("Debug exception. Will open a new instance of visual studio {1}. Exception: {0}", e, progId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any failure is logged and reported as false, so the caller can try something else.
+        /// </summary>
+        private bool TryOpenInVisualStudio(dynamic dte, StackTraceFrame frame)
+        {
+            try
+            {
+                dte.UserControl = true;
+
+                // Opens the frame's full path with a fixed GUID as the second argument, then
+                // activates the document and the main window so the file comes to the front.
+                var document = dte.ItemOperations.OpenFile(frame.FullFilename, "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
+                ((dynamic)document).Activate();
+
+                dte.MainWindow.Activate();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Debug exception. Could not open source file in visual studio. Exception: " + e);
+                return false;
+            }
+        }
     }
 }
